Gameplay recordings do not end consistently. A crash stops the recording and tags it with the level name, but running out of time stops it without the tag. Parking the car successfully never stops it, so the recording keeps going over the success screen. Every way a level can end (crash, time-out or success) should stop the recording exactly once and label it with the level name. A level that ends before recording ever started should not try to stop one, and a second Init should not start a second recording.

Recording begins in Init: if Everyplay.IsRecordingSupported() is true, it logs "Recording Supported" and calls Everyplay.StartRecording(). After that, the recording is only touched in the two failure branches of Update. The lost-lives branch checks support, logs "Recording Stopped", calls Everyplay.SetMetadata("level_name", MadLevelManager.MadLevel.currentLevelName) and then Everyplay.StopRecording(). Its own comment admits that only this branch tags the recording. The time-out branch is a near copy, but it skips the SetMetadata call. The success path in CheckParkingAccuracy does not mention Everyplay at all. It marks the level completed, loads the interstitial, saves the stars and shows PanelSuccess.

That makes three problems. A timed-out recording has no level name. A successful recording is never stopped while the level is running, so it keeps capturing the success panel and whatever the player does next. It may probably end only when some other scene logic or the plugin itself cleans up. The third problem is that the stop calls depend only on whether recording is supported, not on whether one was actually started. Update runs CheckParkingAccuracy even while isReady is still false, so a fall below y = -50 during the intro sets lives to 0 and the crash branch calls StopRecording before Init has ever called StartRecording.

The cause is that the stop logic lives in two hand-copied blocks that have already drifted apart, and the third outcome was never given a block. My plan is to move the stop logic into one private method, EndRecording, and call it from all three outcomes. That way the tag and the stop cannot diverge again. I am not naming it StopRecording, so it is not confused with the Everyplay call it wraps.

To know whether there is anything to stop, I am adding a private isRecording field. Init sets it to true only when it actually calls Everyplay.StartRecording(). EndRecording returns at once when the field is false. Otherwise it logs "Recording Stopped", sets the level_name metadata, calls Everyplay.StopRecording() and clears the field. This covers the intro-crash case and guarantees a single stop. Init also checks !isRecording before starting, so calling Init a second time while a recording is running does not start another one. The support check stays in Init alone, since isRecording can only become true after that check has passed.

I considered merging the two failure branches into one method that takes a crashed flag. They differ only in which of TimeOver and Crashed is switched on, so that would remove more duplication. But the panel and ad handling in those branches is identical and correct today. Rewriting it would widen the change without fixing anything. Swapping only the recording blocks for a call keeps the branches' order as it is: ads, panels, isCalledOnce, then the recording.

In the success path I call EndRecording after the stars are stored and just before PanelSuccess is shown. That matches the failure branches, which end the recording after swapping panels. Success runs only once: CheckParkingAccuracy is not called again once isLevelCompleted is true, and the failure branches also check !isLevelCompleted. So the three calls cannot stack up, and even if they did, the isRecording check would turn any extra calls into no-ops.

Take a player on Level3 whose car settles within 2 units of the destination for more than a second, with recording supported and Init already called. Today no metadata is set and StopRecording is never reached, so the recording runs on. With the change, EndRecording tags level_name as "Level3", stops the recording once and clears isRecording. If the same player instead lets the timer reach zero, today the recording stops without any tag. With the change it stops with level_name "Level3", the same as a crash.

Now suppose the car falls below y = -50 during the intro camera flight, before Init. Today, on a device that supports recording, the crash branch sets metadata and calls StopRecording on a recording that was never started. With the change, isRecording is still false, so nothing is sent and the failure panel appears as before. The "Recording Stopped" log appears only when a stop really happens.

What stays the same: lives, isGameOver, isTimeOver, the panels, the TimeOver and Crashed objects, the ad loads and the star logic run exactly as before. Callers that set the static flags or read the labels and panels see no difference. I need to fix the comments my change makes false: the crash branch's note about being the only one that tags the recording, and the Init summary, which should now say that Init will not start a second recording and that the recording is stopped once, with the level name, when the level fails or is completed.

A test should start a level with recording supported, call Init, and drive each outcome. Each should show exactly one SetMetadata with the current level name followed by exactly one StopRecording. Another case should trigger a crash before Init and expect no stop at all, and one more should call Init twice and expect a single StartRecording.

@@ -67,6 +67,11 @@
 	/// happen only once.
 	/// </summary>
 	private bool isCalledOnce = false;
+	/// <summary>
+	/// This is true from the moment Init starts a recording until EndRecording stops it, so each
+	/// recording is started once and stopped once, whatever way the level ends.
+	/// </summary>
+	private bool isRecording = false;
 	
 	/// <summary>
 	/// This is set by Init or by GotItButton; until then the timer does not run and Crane and
@@ -131,12 +136,8 @@
 			Crashed.SetActive(true);
 			isCalledOnce = true;
 
-			if(Everyplay.IsRecordingSupported ()) {
-				Debug.Log ("Recording Stopped");
-				// Only the crash branch tags the recording with the level name before it stops.
-				Everyplay.SetMetadata("level_name", MadLevelManager.MadLevel.currentLevelName );
-				Everyplay.StopRecording();
-			}
+			// Every outcome tags the recording with the level name and stops it the same way.
+			EndRecording();
 		}
 		else if (isTimeOver && !isCalledOnce && !isLevelCompleted) {
 			isGameOver = true;
@@ -153,10 +154,7 @@
 			isCalledOnce = true;
 			
 			//Record stopped
-			if(Everyplay.IsRecordingSupported ()) {
-				Debug.Log ("Recording Stopped");
-				Everyplay.StopRecording();
-			}
+			EndRecording();
 		}
 		
 		// After failure, the timer and both checks stop; after completion, MonitorTime keeps
@@ -225,6 +223,9 @@
 						stars[2].SetActive(false);
 					}
 					
+					// A successful park ends the recording too, tagged like the failure outcomes.
+					EndRecording();
+					
 					PanelSuccess.SetActive(true);
 				}
 		}
@@ -250,7 +251,9 @@
 	/// <summary>
 	/// Ends the intro: it hides the intro camera, makes sure a gameplay camera is on (MainCam if
 	/// none of the four is active), swaps the intro panel for the game panel and sets isReady, so
-	/// the timer and moving objects start. Recording starts here when it is supported.
+	/// the timer and moving objects start. Recording starts here when it is supported and not
+	/// already running; it is stopped once, with the level name attached, when the level fails or
+	/// is completed.
 	/// </summary>
 	public void Init() {
 		IntroCam.SetActive(false);
@@ -271,10 +274,25 @@
 		isReady = true;
 		
 		//Record Started
-		if(Everyplay.IsRecordingSupported ()) {
+		if(!isRecording && Everyplay.IsRecordingSupported ()) {
 			Debug.Log ("Recording Supported");
 			Everyplay.StartRecording();
-		}
+			isRecording = true;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the recording started by Init, tagging it with the current level name first. It does
+	/// nothing when no recording is running, for example after a crash during the intro.
+	/// </summary>
+	void EndRecording() {
+		if(!isRecording)
+			return;
+		
+		Debug.Log ("Recording Stopped");
+		Everyplay.SetMetadata("level_name", MadLevelManager.MadLevel.currentLevelName );
+		Everyplay.StopRecording();
+		isRecording = false;
 	}
 	
 	IEnumerator StartIntroCamAnim() {
